Creating fresh load settings does redundant work: every empty collection for choices and outcomes is built, copied into a second empty one, and then thrown away. This happens each time a load starts with new settings. Creating settings should allocate each of these collections only once. Callers must see the same starting values, and clones must stay as independent of their source as today.

The widest public constructor of DataLoadSettings does nothing itself. It passes a list of freshly built empty collections to the private constructor: six sets and two dictionaries. According to the header comment, the private constructor makes its own copy of each collection passed in, except the cached-connection set. That copying makes sense when the source is another live instance, but here the source is a temporary that nobody else can reach. So all eight collections are built twice, and the first eight become garbage at once.

Take new DataLoadSettings(true, true, this, true, cached), which is how the table collection starts a load. Under the present lines it creates sixteen collection objects for these eight fields and keeps eight. Under the new lines it creates eight and keeps all of them. What the caller reads back is the same: ProducersWithNewData has a count of 0, LoadAllTablesWithErrorsEmpty is false, and ConnectionsWithCachedDataForAllProducers is the very set that was passed in, or null if null was passed. The saving per instance is modest, so I see this as removing waste at the start of a load, not as a change in how the work scales.

I let the public constructor assign the fields directly instead of chaining. The other obvious way is to have the private constructor take ownership of what it receives and move the copying into Clone and CloneWithNewTryLoad. I don't want that: the rule that a clone never shares its mutable state would then be spread over two call sites, and one forgotten copy would make a clone leak into its source. Leaving the private constructor as the copying path keeps that rule in one place, and the cloning code needs no change at all.

The price is a second list of field assignments. A collection field added later has to be set in both constructors, and a readonly field missed in one of them would stay null there without a compile error. To keep this easy to check, I write out every assignment, including the false value of loadAllTablesWithErrorsEmpty. The credentials dictionary needs no line, since its field initializer runs for this constructor as well. The header comment says that the public constructors chain to the private one; that stops being true, so it has to describe the two paths separately.

Signatures and the default for enableApplyToAllMissing stay as they are, so callers compile unchanged. A test should construct settings and check that each exposed collection is non-null and empty, that two instances built the same way don't share a collection such as BrokenTables, and that the cached-connection set is the same reference that was passed in. It should also add a Guid to SkippedDataConnections on a clone of new settings and check that the source still has a count of 0, because the partially opened file code and the table loader both work on clones.

@@ -1,9 +1,10 @@
 /*
  * Carries the options and the running state of one data load: fixed flags, the document and prompt
  * services, and mutable collections that hold choices kept for all later items and outcomes such
- * as broken tables and producers that got new data or kept old data. The public constructors chain
- * to the private one, which makes its own copy of each collection passed in except the
- * cached-connection set. Clone and CloneWithNewTryLoad rely on that to give copies that can change
+ * as broken tables and producers that got new data or kept old data. The public constructors create
+ * each collection once, empty, except the cached-connection set, which is stored as passed in. The
+ * private constructor serves the clone methods only and makes its own copy of each collection passed
+ * in, again except that set. Clone and CloneWithNewTryLoad rely on that to give copies that can change
  * without touching the source, and CopyMutablesFrom pulls a copy's state back.
  */
 using Elteno.Dxp.Data.Formats.Sbdf;
@@ -104,14 +105,28 @@
 		/// credentials dictionary comes from its field initializer.
 		/// </summary>
 		public DataLoadSettings(bool canTryLoad, bool canLoadEmpty, bool hasTopLevelData, IDocumentManager documentManager, PromptService promptService, IPromptUserService promptUserService, bool canSkipConnectionLogin, HashSet<Guid> connectionsWithCachedDataForAllProducers, bool enableApplyToAllMissing = true)			
-			: this (
-				canTryLoad, canLoadEmpty, hasTopLevelData,
-				new HashSet<MissingFileOperation>(), documentManager, promptService, promptUserService, canSkipConnectionLogin, connectionsWithCachedDataForAllProducers,
-				new HashSet<MissingLibrarySourceStrategy>(), new HashSet<MissingLibrarySourceStrategy>(),
-				false, new HashSet<Guid>(), new HashSet<DataTable>(), new HashSet<DataColumnProducer>(), new Dictionary<DataColumnProducer, Exception>(),
-				enableApplyToAllMissing, new Dictionary<string, string>()
-				)
-		{
+		{
+			this.canTryLoad = canTryLoad;
+			this.canLoadEmpty = canLoadEmpty;
+			this.hasTopLevelData = hasTopLevelData;
+			this.documentManager = documentManager;
+			this.promptService = promptService;
+			this.promptUserService = promptUserService;
+			this.canSkipConnectionLogin = canSkipConnectionLogin;
+			this.connectionsWithCachedDataForAllProducers = connectionsWithCachedDataForAllProducers;
+			this.enableApplyToAllMissing = enableApplyToAllMissing;
+
+			// Not chained to the private constructor, which would copy each of these empty
+			// collections into a second one.
+			this.sameForAllMissingFileOperation = new HashSet<MissingFileOperation>();
+			this.applyToAllMissingInformationLinks = new HashSet<MissingLibrarySourceStrategy>();
+			this.applyToAllMissingSbdfInLibrary = new HashSet<MissingLibrarySourceStrategy>();
+			this.loadAllTablesWithErrorsEmpty = false;
+			this.skippedDataConnections = new HashSet<Guid>();
+			this.brokenTables = new HashSet<DataTable>();
+			this.producersWithNewData = new HashSet<DataColumnProducer>();
+			this.producersWithOldData = new Dictionary<DataColumnProducer, Exception>();
+			this.producerDocumentNodeIdToProducerKeyOverride = new Dictionary<string, string>();
 		}
 
 		private DataLoadSettings(
